Several setters on the chart wrapper hand any value straight to the underlying control without a sanity check. A cursor mode, cursor prompt style or zoom-interface setting cast from an out-of-range integer is passed through as is. So are the zoom window limits when they are NaN or infinity. Whatever goes wrong then surfaces later, inside the native control, far from the line that caused it. These setters should reject such values at the point of assignment. They should raise a standard argument exception whose message names the property and, for the enumerations, lists the values that are accepted.

The wrapper's properties share one shape. The getter checks that `ocx` exists and returns the control's value. The setter makes the same check, throws `AxHost.InvalidActiveXStateException` with the property name and `PropertySet` if the control is missing, and otherwise assigns `value` to the matching member of `ocx`. No setter in this group looks at the value itself. The only thing that can fail on the managed side is the missing-control case.

For most properties that is fine. A `bool` cannot be wrong, and for the `short` sizes and indexes I do not know the bounds the native control enforces, so guessing them here would be worse than leaving them alone. Three setters take enumeration types, though: `CursorMode` takes `eCursorMode`, `CursorPromptStyle` takes `eCursorPromptStyle`, and `ZoomInterfaceOnly` takes `eZoomInterfaceOnly`. In C# any integer of the underlying type can be cast to an enum, so `(eCursorMode)99` compiles and reaches `ocx.CursorMode` unchanged. Four more setters, `ZoomMinX`, `ZoomMaxX`, `ZoomMinY` and `ZoomMaxY`, take `Double`. Nothing stops NaN or an infinity from becoming a zoom extent. These are the gaps I want to close.

Today nothing on the managed side fails in these cases, so I can only reason about what follows. With an undefined enum value the control probably either rejects the call with an HRESULT, which reaches the caller as a `COMException` saying nothing about which value was wrong, or it stores the value and behaves oddly the next time it draws. With a NaN zoom limit, every comparison against that limit is false, so the zoomed axis would probably render blank or collapse. Either way the symptom shows up far from the assignment. Catching it in the setter puts the failure on the caller's own line with a clear message.

For the enumerations I use `Enum.IsDefined`, which is in the base library and needs no new import. The risk with that check is flag enums, where a valid combination of bits is not itself a named member. All three of these look like plain mode selectors, not bit sets. I do not see the declarations in this file, so that still has to be checked against the interop assembly before this ships. If one of them turns out to be a flags type, its setter has to drop out of the validation.

For the doubles I reject `Double.IsNaN` and `Double.IsInfinity`. I deliberately do not compare min against max. Callers commonly set the four extents one at a time, in whatever order suits them. A check that `ZoomMinX` is below the current `ZoomMaxX` would break a caller that shifts the window to higher values by setting the new minimum first, while the old maximum is still smaller. Only the single-value property of being a finite number is safe to enforce per assignment.

I am also leaving `LineGapThreshold` alone, although it is a `Double` too. A threshold is the kind of setting where a very large value, or even infinity, could plausibly mean "never break the line". I cannot tell from here whether the native control treats it that way. Rejecting it could take away something a caller relies on.

Where the check goes inside each setter matters. The null check on `ocx` stays first and unchanged. A caller who assigns before the control is created still gets `InvalidActiveXStateException` exactly as today, even if the value is also bad. The validation runs after that check and before the assignment. If the value is rejected, the control's state is untouched.

I considered writing the check inline in each of the seven setters. The enum message is meant to list the accepted names together with their numeric values. That takes a small loop over `Enum.GetNames` and `Enum.GetValues`, which I do not want repeated three times. So I add two private static helpers at the end of the class. One takes the property name, the enum type and the boxed value. The other takes the property name and the double. Each setter gains a single call before its assignment. Being private, the helpers change nothing that callers or the other partial files depend on.

Both helpers throw `ArgumentOutOfRangeException` with "value" as the parameter name, since that is the parameter of a property setter, and pass the offending value as `actualValue` so the framework appends it. The message itself names the property. For the enum case it also lists every defined member as "Name (number)". `Enum.GetNames` and `Enum.GetValues` return members in the same order, so pairing them by index is sound. `Convert.ToInt64` on a boxed enum goes through its `IConvertible` implementation and gives the number.

Here is a concrete case. Today, `chart.CursorMode = (eCursorMode)99` with a live control assigns 99 to `ocx.CursorMode`, and whatever happens next happens inside the control. After the change, the same line throws `ArgumentOutOfRangeException`. Its message begins "CursorMode cannot be set to 99; the value must be one of:", followed by the defined members and their numbers. The control never sees the value.

A second case: `chart.ZoomMinY = Double.NaN`. Today that is forwarded as is. After the change it throws `ArgumentOutOfRangeException` with the message "ZoomMinY must be a finite number, not NaN.", and the previous minimum stays in place. A value such as `-250.0` or `0.0` is finite and goes through exactly as before, whatever `ZoomMaxY` currently holds.

Callers that pass real enum members and ordinary numbers see no difference at all. The charts built in the example program and the stand-in host only go through normal construction and assignments, so nothing there should start throwing. The getters are unchanged, including the explicit cast in `ZoomInterfaceOnly`.

The tests should fix several behaviours. Each of the three enum setters must throw `ArgumentOutOfRangeException` for an undefined cast value and accept every defined member. Each zoom setter must throw for NaN, positive infinity and negative infinity, and must accept finite negatives and zero. A rejected assignment must leave the previously set value readable through the getter. With no control, a bad value must still raise `InvalidActiveXStateException` and not the new exception, which proves the order of the checks. One test should also assert that the enum message contains at least one defined member name.

@@ -104,6 +104,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("CursorMode", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateEnumValue("CursorMode", typeof(eCursorMode), value);
                 ocx.CursorMode = value;
             }
         }
@@ -164,6 +165,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("CursorPromptStyle", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateEnumValue("CursorPromptStyle", typeof(eCursorPromptStyle), value);
                 ocx.CursorPromptStyle = value;
             }
         }
@@ -584,6 +586,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("ZoomInterfaceOnly", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateEnumValue("ZoomInterfaceOnly", typeof(eZoomInterfaceOnly), value);
                 ocx.ZoomInterfaceOnly = value;
             }
         }
@@ -624,6 +627,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("ZoomMinX", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateFiniteValue("ZoomMinX", value);
                 ocx.ZoomMinX = value;
             }
         }
@@ -644,6 +648,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("ZoomMaxX", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateFiniteValue("ZoomMaxX", value);
                 ocx.ZoomMaxX = value;
             }
         }
@@ -664,6 +669,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("ZoomMinY", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateFiniteValue("ZoomMinY", value);
                 ocx.ZoomMinY = value;
             }
         }
@@ -684,6 +690,7 @@
             {
                 if (ocx == null) 
                     throw new AxHost.InvalidActiveXStateException("ZoomMaxY", AxHost.ActiveXInvokeKind.PropertySet);
+                ValidateFiniteValue("ZoomMaxY", value);
                 ocx.ZoomMaxY = value;
             }
         }
@@ -787,5 +794,40 @@
                 ocx.VertOrient90Degrees = value;
             }
         }
+
+        private static void ValidateEnumValue(string propertyName, Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            string[] allowed = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                allowed[i] = String.Format("{0} ({1})", names[i], Convert.ToInt64(values.GetValue(i)));
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                String.Format(
+                    "{0} cannot be set to {1}; the value must be one of: {2}.",
+                    propertyName,
+                    Convert.ToInt64(value),
+                    String.Join(", ", allowed)));
+        }
+
+        private static void ValidateFiniteValue(string propertyName, Double value)
+        {
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                String.Format(
+                    "{0} must be a finite number, not {1}.",
+                    propertyName,
+                    value));
+        }
     }
 }
